The root navigation decides whether to show the Flagged tab only once, when it is first built, from whoever App.CurrentUser is at that moment. If someone signs in as an administrator after the root page exists, they never get the Flagged tab. If an administrator signs out or loses the role, the tab stays, and only a restart fixes it. The app needs a way to make the tab set follow the current user on request. It should not disturb tabs when nothing relevant changed. When it does rebuild, the user should stay on the tab they were viewing if it still exists.

Right now the constructor does everything in one pass. It resolves the flyout and creates a FreshTabbedNavigationContainer. It adds the Home, Review and My Products tabs, then adds Flagged only when App.CurrentUser is non-null and its Role is exactly "administrator". Next it decorates every child NavigationPage with a font icon and colors, sets the Android toolbar placement, and assigns the container to Detail. The header comment says App.CurrentUser is read only here, during construction. That is exactly the gap. The root page is probably created early and kept for the life of the app, so any later sign-in, sign-out or role change leaves the tabs stale.

My fix is to move the Detail-building code into its own private method and expose one public entry point. Whatever handles a user change can call that entry point. I do not want to duplicate the tab setup in a second place. The icon loop already has to run after every AddTab call, and the comment above it says so. Copying that loop would invite the two copies to drift apart. The constructor will just resolve the flyout and call the builder.

The administrator test also moves into a small static helper. Both the builder and the refresh method need it, and the rule has to stay exactly as it is today. A null user or a null or empty role means no Flagged tab, and the comparison stays exact and case-sensitive. I carry the comment about those cases over into the helper. The builder records whether it added Flagged in a field, hasFlaggedTab.

The refresh method compares the helper's answer with hasFlaggedTab and returns early when they match and a Detail already exists. This matters because a rebuild creates new page models and new navigation stacks. Anything the user has pushed inside a tab would be thrown away for no reason if I rebuilt on every call. A signed-in user who is not an administrator gets the same tabs as a signed-out one, so that transition costs nothing.

When a rebuild does happen, I capture the title of the currently selected page first. FreshTabbedNavigationContainer is a TabbedPage, and I believe AddTab sets each container page's Title to the string passed in, so a title is a fair key for matching tabs. The builder takes that title and, before assigning Detail, selects the child whose Title matches. If nothing matches, it leaves the container's default selection. The constructor passes null, so the first build behaves as it does now.

Two examples. A user starts signed out, so there are three tabs and hasFlaggedTab is false. Then an administrator signs in while the "Review" tab is open. Today nothing changes and Flagged never appears. With the new code, the refresh sees true versus false and rebuilds with four tabs. The Flagged tab gets the fallback glyph "\uE96E" from the existing loop, and "Review" is selected again. In the reverse case, an administrator viewing "Flagged" signs out. The rebuild drops that tab, the saved title has no match, and the container shows its default first tab, "Home".

Edge cases. The refresh replaces Detail, so it must run on the UI thread; I note that in its comment. Resource lookups for the colors still happen in the builder, so a missing key still throws, as the existing comment says. Now it can also throw during a refresh, not only during construction. The flyout is left alone because the main menu does not depend on the role here. The header comment has to change, since App.CurrentUser will now be read on every rebuild and not only during construction.

For tests, I would pin down the following. Construction with a null user, with an empty role, and with "Administrator" in a different case each gives three tabs. Construction with "administrator" gives four. Calling the refresh with an unchanged admin state leaves the same Detail instance in place. Flipping the state changes the tab count and keeps the previously selected title when it still exists.

@@ -3,7 +3,8 @@
  * and a tabbed container as the detail. Tabs are added per page model, and a Flagged tab is added
  * only for an administrator user. Once every tab exists, each tab's navigation page gets a font
  * icon chosen by its root page type, with colors taken from application resources. App.CurrentUser
- * is read only here, during construction.
+ * is read during construction and again whenever the tabs are refreshed for a changed user; a
+ * rebuild reselects the previously selected tab when a tab with the same title still exists.
  */
 using FreshMvvm;
 using Xamarin.Forms;
@@ -15,11 +16,35 @@
 {
     public partial class RootFlyoutPage : FlyoutPage
     {
+        private bool hasFlaggedTab;
+
         public RootFlyoutPage() : base()
         {
             InitializeComponent();
             this.Flyout = FreshPageModelResolver.ResolvePageModel<MainMenuViewModel>();
+            BuildDetail(null);
+        }
 
+        // Call on the UI thread after App.CurrentUser changes (sign-in, sign-out or a role change).
+        // The tabs are rebuilt only when the Flagged tab has to appear or disappear, so existing
+        // navigation stacks are kept otherwise.
+        public void RefreshForCurrentUser()
+        {
+            if (this.Detail != null && CurrentUserIsAdministrator() == hasFlaggedTab)
+                return;
+
+            BuildDetail((this.Detail as TabbedPage)?.CurrentPage?.Title);
+        }
+
+        // A null user or a null or empty role is not an administrator, and the role match is exact
+        // and case-sensitive.
+        private static bool CurrentUserIsAdministrator()
+        {
+            return App.CurrentUser != null && !string.IsNullOrEmpty(App.CurrentUser.Role) && App.CurrentUser.Role == "administrator";
+        }
+
+        private void BuildDetail(string selectedTitle)
+        {
             FreshTabbedNavigationContainer container = new FreshTabbedNavigationContainer();
             string iconFontName = "grialiconsfill";
             if (Device.RuntimePlatform == Device.Android)
@@ -29,9 +54,8 @@
             container.AddTab<ReviewProductsViewModel>("Review", null, null);
             container.AddTab<MyProductsViewModel>("My Products", null, null);
 
-            // A null user or a null or empty role skips the tab, and the role match is exact and
-            // case-sensitive.
-            if (App.CurrentUser != null && !string.IsNullOrEmpty(App.CurrentUser.Role) && App.CurrentUser.Role == "administrator")
+            hasFlaggedTab = CurrentUserIsAdministrator();
+            if (hasFlaggedTab)
                 container.AddTab<FlaggedProductsViewModel>("Flagged", null, null);
 
             // This loop must run after all AddTab calls so that every tab, Flagged included, gets
@@ -63,6 +87,19 @@
             container.UnselectedTabColor = (Color)Application.Current.Resources["NavigationBarUnselectedTextColor"];
             // This applies only on Android.
             container.On<Android>().SetToolbarPlacement(ToolbarPlacement.Bottom);
+
+            // Reselect the tab the user was on, if the rebuilt set still has one with that title.
+            if (selectedTitle != null)
+            {
+                foreach (Page tab in container.Children)
+                {
+                    if (tab.Title == selectedTitle)
+                    {
+                        container.CurrentPage = tab;
+                        break;
+                    }
+                }
+            }
             this.Detail = container;
         }
     }
